Building mode is tied to a single piece. The only way to pick a piece is selecting it by name from the inventory. When that piece runs out, building ends and the hammer hides, even if the player still holds other placeable pieces. When a preview has to be recreated during build mode, it always comes back as the first entry in the list rather than the piece the player chose.

Players should be able to step forward and back through the pieces they can afford while building. Running out of one piece should move on to the next affordable one. Build mode should end only when nothing placeable is left.

Today the selected piece is held in currentIndex and currentObject. The only public way to change it is SelectBuild, which the inventory calls with an item name. Nothing lets the player move between entries of buildingElements while already in build mode. To place a wall after a few foundations, they have to leave, open the inventory and pick the wall, which restarts the preview.

Build has a sharper edge. After a successful placement it spends one item with SetItemCount(name, -1). It then checks GetItemCount for the same entry and compares it against zero. If the count is no longer above zero, it sets isBuilding to false and calls HideHammer. Update then destroys the preview on the next frame. This happens whether or not the inventory still holds other pieces the list knows about.

Here is an example. Suppose the list is Foundation, Wall, Ladder with counts 1, 0 and 3, and Foundation is selected. One click spends the last foundation, the count check fails, and build mode ends. The player is back to picking Ladder by hand even though three are in the inventory.

The third weakness is in Update. When build mode is on and currentPreview is null, it calls ChangeCurrentBuilding(0) unconditionally. The SelectBuild path spawns its preview before setting isBuilding, so it does not hit this. Any other way of entering or staying in build mode without a preview does, and it throws the selection back to entry 0. It ignores both currentIndex and whether the inventory holds any of that entry.

I want one notion of "the next entry the player can pay for" that all three places share. A small predicate, HasItemFor(index), checks the bounds and asks the inventory for at least one of that entry's name. The >= 1 test matches the check Build already makes before spending. FindAvailable(from, step) walks the list from from in steps of step, wrapping at both ends, and returns the first index that passes, or -1. It tries every other entry first and from itself last. A search that finds only the current entry therefore reports it, and callers can tell "nothing else" apart from "nothing at all".

The index arithmetic uses a double modulo so that negative steps work. With four entries, from 0 and step -1, the first probe is ((0 - 1) % 4 + 4) % 4, which is 3. The last probe, at i = 4, is ((0 - 4) % 4 + 4) % 4, which is 0, the starting entry. With an empty list the loop body never runs, so there is no division by zero and the result is -1.

On top of that, I add two public entry points for a UI button or key binding: one steps forward, one steps backward. Both go through CycleBuilding. It does nothing outside build mode, so a stray press cannot spawn a networked preview. It also does nothing when the search returns the current index, so a lone affordable piece is not destroyed and respawned over the network for no visible change. Otherwise it calls ChangeCurrentBuilding. That already destroys the old preview and instantiates the new one at currentPosition with currentRotation, so the swap keeps the spot and yaw the player had. The next frame's StartPreview resnaps the preview with the new sort's grid through ShowPreview.

I considered reusing SelectBuild for cycling by passing names. It selects every entry with a matching name and sets isBuilding as a side effect, so with duplicate names it cannot address a particular index. Working with indices directly avoids that. SelectBuild stays exactly as it is, because the inventory depends on it. Its behaviour of selecting a piece even when the count is zero is left alone too.

In Build, the spend itself is unchanged apart from using HasItemFor for the same ">= 1" test. The follow-up changes in three cases. If the selected entry still has items, build mode stays on as before. If it has run out, FindAvailable(currentIndex, 1) looks for the next affordable entry. If one exists, ChangeCurrentBuilding switches to it and build mode stays on. A message naming the new piece and its count goes into MessageArray.message, built with Localization.GetText the way the refund messages are, so the switch is not silent. Only when nothing is left does the old path run: isBuilding false and HideHammer. In the Foundation, Wall, Ladder example, the click spends the last foundation. FindAvailable(0, 1) rejects Wall (count 0) and returns Ladder at index 2, so the player keeps building with a ladder preview and sees the localized Ladder name followed by " x3".

Order matters here. PlaceBuilding reads currentObject.name and currentPosition, and Build then may switch currentObject. This is safe because StartCoroutine runs the coroutine synchronously up to its first yield. CallRpcInstantiate therefore fires with the entry that was just paid for, before ChangeCurrentBuilding touches anything. I note this in the comment on PlaceBuilding, since that is where a later reader would look. The new preview spawns at currentPosition, on top of the piece just placed. It will likely read as not buildable until the next raycast moves it, which is the same situation as building twice on one spot today.

In Update, the resume now prefers currentIndex if the player can still pay for it, then the next affordable entry after it. It falls back to 0 only when nothing is affordable, which keeps today's result for an empty inventory. On a fresh start currentIndex is 0 from Start, so the first preview is unchanged whenever entry 0 is affordable.

For the UI, I expose the selected entry's name and its remaining inventory count as read-only properties, so a hotbar or label can show what the next click places. They read currentObject, which Start assigns from entry 0. The existing requirement that the list is not empty already covers them.

The caller-visible differences are the ones the task asks for. Running out of one piece no longer ends build mode or hides the hammer while other pieces are affordable. A recreated preview keeps the chosen piece. The new stepping entry points and properties are available. The inventory's calls to SelectBuild, the IsBuilding and IsRemoving setters, and RemoveClick all behave as before. I update the header comment, the Update summary and the Build comments so they describe the new flow.

Tests should pin down a few cases:
- FindAvailable wraps forward and backward and returns the starting index last.
- FindAvailable returns -1 for an empty list and when every count is zero.
- Cycling with one affordable entry leaves the preview alone.
- Spending the last of one piece switches to the next affordable one and keeps build mode on.
- Spending the last of the last piece still ends build mode and hides the hammer exactly once.
- The spawn call always carries the name of the piece that was paid for, even when the selection switches in the same click.

@@ -3,7 +3,9 @@
  * Update creates one networked preview from the selected entry, casts a ray from the camera each
  * frame and snaps the preview to a grid chosen by the piece's sort. BuildingClick then asks the
  * preview whether it fits, spends one item and has the game manager spawn the real piece at the
- * snapped position and rotation. RemoveClick removes the piece under the camera through the game
+ * snapped position and rotation. When the selected piece runs out, the next piece the inventory
+ * can still pay for takes its place, and the player can step through those pieces by hand while
+ * building. RemoveClick removes the piece under the camera through the game
  * manager and refunds half its recipe. Permission comes from the master role or from the player's
  * custom properties.
  */
@@ -52,6 +54,13 @@
 	[SerializeField] private LayerMask layerRemove;
 	private int currentIndex;
 
+	/// <summary>
+	/// Name and remaining inventory count of the selected entry, for a UI that shows which piece
+	/// the next click places.
+	/// </summary>
+	public string CurrentBuildingName { get { return currentObject.name; } }
+	public int CurrentBuildingCount { get { return inventory.GetItemCount (currentObject.name); } }
+
 	private Transform raftHolder;
 
 	private void Awake()
@@ -117,6 +126,36 @@
 		if(currentRotation.y > 270)
 		{
 			currentRotation.y = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next or previous entry in the list that the inventory can pay for, wrapping
+	/// at both ends. Entries the player holds none of are skipped.
+	/// </summary>
+	public void NextBuildingClick()
+	{
+		CycleBuilding (1);
+	}
+
+	public void PreviousBuildingClick()
+	{
+		CycleBuilding (-1);
+	}
+
+	private void CycleBuilding(int _step)
+	{
+		// Cycling only works while building, so it never spawns a preview on its own. When the
+		// selected entry is the only one left, the search comes back around to it and the
+		// preview stays as it is instead of being respawned.
+		if (!characterProperties.isBuilding) 
+		{
+			return;
+		}
+		int next = FindAvailable (currentIndex, _step);
+		if (next >= 0 && next != currentIndex) 
+		{
+			ChangeCurrentBuilding (next);
 		}
 	}
 
@@ -167,8 +206,10 @@
 	}
 
 	/// <summary>
-	/// On the first building frame, with no preview yet, entry 0 is spawned as the preview; later
-	/// frames only move it. Leaving build mode destroys the preview over the network.
+	/// On a building frame with no preview yet, the selected entry is spawned as the preview if
+	/// the player can still pay for it, otherwise the next entry that can be paid for, and entry
+	/// 0 when none can; later frames only move it. Leaving build mode destroys the preview over
+	/// the network.
 	/// </summary>
 	void Update () 
 	{
@@ -176,7 +217,8 @@
 		{
 			if (currentPreview == null)
 			{
-				ChangeCurrentBuilding (0);
+				int resume = HasItemFor (currentIndex) ? currentIndex : FindAvailable (currentIndex, 1);
+				ChangeCurrentBuilding (resume >= 0 ? resume : 0);
 			}
 			else
 			{
@@ -221,6 +263,38 @@
 		GameObject go = PhotonNetwork.Instantiate ("Preview/" + currentObject.preview.name, currentPosition, Quaternion.Euler (currentRotation), 0);
 		go.transform.SetParent (raftHolder);
 		currentPreview = go.transform;
+	}
+
+	/// <summary>
+	/// True when the entry at this index exists and the inventory holds at least one of it.
+	/// </summary>
+	private bool HasItemFor(int _index)
+	{
+		if (_index < 0 || _index >= buildingElements.Count) 
+		{
+			return false;
+		}
+		return inventory.GetItemCount (buildingElements [_index].name) >= 1;
+	}
+
+	/// <summary>
+	/// Walks the list from _from in steps of _step, wrapping at both ends, and returns the first
+	/// index the inventory can pay for, or -1 when there is none. Every other entry is tried
+	/// before _from itself, which comes last.
+	/// </summary>
+	private int FindAvailable(int _from, int _step)
+	{
+		int count = buildingElements.Count;
+		for (int i = 1; i <= count; i++) 
+		{
+			// The double modulo keeps the index in range for negative steps too.
+			int index = ((_from + _step * i) % count + count) % count;
+			if (HasItemFor (index)) 
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	private void StartPreview()
@@ -321,29 +395,42 @@
 		{
 			// The spawn starts only when at least one of the selected item is in the inventory,
 			// and the count is then changed by -1.
-			if (inventory.GetItemCount (buildingElements [currentIndex].name) >= 1) 
+			if (HasItemFor (currentIndex)) 
 			{
 				StartCoroutine (PlaceBuilding ());
 				inventory.SetItemCount (buildingElements [currentIndex].name, -1);
 			}
 
-			// Build mode stays on while items remain. After the last one it ends and the hammer is
-			// hidden, so Update then destroys the preview.
-			if (inventory.GetItemCount(buildingElements[currentIndex].name) > 0)  
+			// Build mode stays on while the selected piece has items left. When it runs out, the
+			// next piece in the list that the player can pay for takes its place and the player is
+			// told which one. Only when no entry is left does the mode end and the hammer hide, so
+			// Update then destroys the preview.
+			if (HasItemFor (currentIndex))  
 			{
 				characterProperties.isBuilding = true;
 			} 
 			else
 			{
-				characterProperties.isBuilding = false;
-				inventory.HideHammer ();
+				int next = FindAvailable (currentIndex, 1);
+				if (next >= 0) 
+				{
+					ChangeCurrentBuilding (next);
+					characterProperties.isBuilding = true;
+					MessageArray.message.Add (Localization.GetText (currentObject.name) + " x" + inventory.GetItemCount (currentObject.name));
+				} 
+				else
+				{
+					characterProperties.isBuilding = false;
+					inventory.HideHammer ();
+				}
 			}
 		}
 	}
 
 	private IEnumerator PlaceBuilding ()
 	{
-		// The spawn request goes out at once; the wait after it holds nothing back.
+		// The spawn request goes out at once, before Build can switch the selection, so it always
+		// carries the entry that was just paid for; the wait after it holds nothing back.
 		gameManager.CallRpcInstantiate (currentObject.name, currentPosition, currentRotation);
 		yield return new WaitForSeconds (0.1f);
 	}
